The Photoshop settings tests only check each choice against a fresh graph: one selection, one browse, one redetect. Nothing checks how the choices interact. We never verify that picking a candidate after browsing drops the saved executable, or that browsing after a selection drops the saved ProgId. We also never verify that cancelling a browse leaves an earlier selection alone, or that redetecting keeps a saved choice and saves nothing on its own. These sequences are how users actually change their Photoshop, so a regression in any of them would go unnoticed.

Each test today builds an AppGraph with the Browse stub, performs exactly one action on PhotoshopSettingsViewModel, and checks what EngineInstallation reports, and sometimes what landed in _graph.Settings.Photoshop and ShowsProblem. The selecting fact starts from no choice and picks the "Photoshop.Application.60" candidate. The browsing theory starts from no choice and either picks AppGraph.Portable or cancels. The redetect fact starts from no choice and registers a 2025 candidate. Every scenario begins with Settings.Photoshop at null, so the suite says nothing about replacing an existing choice.

That is the gap. A PhotoshopSettings value holds either a ProgId or an executable path. The existing fact shows that selecting saves a ProgId with a null path, and the theory shows that browsing saves a null ProgId with a path. What is never pinned is the switch between them. If the view model merged the new choice into the old one instead of replacing it, we would get a value like ("Photoshop.Application.60", Portable) and no test would fail. The same goes for a cancelled browse that clears an earlier selection, and for a redetect that quietly persists whatever it found first.

I want to cover four sequences. First, browse to Portable, then select the 60 candidate. The saved value should be ("Photoshop.Application.60", null), the engine path should be AppGraph.Cs6, and ShowsProblem should go back to false. The existing theory shows ShowsProblem is true after browsing to Portable, so this checks that the warning clears when the user goes back to a registered candidate. Second, select the 60 candidate and then browse to Portable. The saved value should become (null, Portable) and the engine path Portable. Third, select the 60 candidate and then cancel the browse. The saved value should stay ("Photoshop.Application.60", null) and the engine path should stay Cs6. Fourth, select the 60 candidate, register the 2025 candidate and redetect. The new candidate should be listed first, but the saved choice and the engine should still be the 60 installation.

The second and third sequences differ only in what the dialog returns, like the existing browsing theory. So I write them as one theory with InlineData(AppGraph.Portable) and InlineData(null), which AppGraph.Portable being a constant already allows. The expected settings are (null, picked) when something was picked and the earlier ("Photoshop.Application.60", null) when the browse was cancelled. The expected engine path is picked ?? AppGraph.Cs6. For Portable that gives (null, Portable) and Portable. For null it gives ("Photoshop.Application.60", null) and Cs6. Compare this with the current theory for null, where the expected values are null and AppGraph.Ps2024 because nothing was chosen before.

Three of the four new sequences start by selecting a candidate by ProgId. The existing fact does that inline with a Single lookup over Candidates. I add a small private helper next to EngineInstallation that wraps the same call, so the sequences read as steps. I leave the original fact untouched rather than rewriting it, because its inline call is also what it is testing.

For the redetect case I also sharpen the existing fact. It checks the candidate order, the count of three and the engine's ProgId, but not that redetecting saved nothing. The comment above that test says registering the new candidate makes it first and the engine's installation; it says nothing about a choice being made. So asserting that _graph.Settings.Photoshop is still null afterwards states that intent directly. The new test repeats the 2025 candidate locally instead of moving it to a field, since only these two tests use it and the existing one reads well with it inline.

Some expectations are inferred rather than read from code. I infer that a saved ProgId outranks list order after redetecting, and that a cancelled browse touches nothing. The null-pick row of the current theory already shows that cancelling leaves an empty setting empty. The selecting fact shows that a saved ProgId decides the engine over the default 180 installation, which is first in the list. If the view model behaves otherwise, these tests should fail, because the behaviour would then be wrong from a user's point of view.

I assert ShowsProblem only where I have grounds. In the select-after-browse test it is false, since the user ends on a registered candidate just as in the plain selecting scenario. I also check _photoshop.Current.Installation in the redetect test, because the settings page shows the current installation and a redetect that changed it while the engine kept the old one would be confusing.

Finally, the header comment says each test checks that one action switched the engine and what was saved. I extend it to say that a later choice replaces an earlier one, and that a cancelled browse or a redetect leaves the saved choice alone. That keeps the description true for the new cases. No existing assertion is weakened or removed, and the Browse stub needs no change because setting Picked between actions already covers every sequence.

@@ -2,7 +2,8 @@
  * PhotoshopSettingsViewModel is tested inside an AppGraph whose browse dialog is the Browse stub.
  * EngineInstallation reads the installation of whichever engine the graph currently supplies, so
  * each test can check that selecting, browsing or redetecting switched it, and what was saved to
- * settings.
+ * settings. Later choices replace earlier ones, while a cancelled browse or a redetect leaves a
+ * saved choice alone.
  */
 using GallaRio.App.Services;
 using GallaRio.App.ViewModels;
@@ -27,6 +28,9 @@
 
     private PhotoshopInstallation? EngineInstallation => _graph.Get<IPhotoshopEngine>().Installation;
 
+    private void SelectCandidate(string progId) =>
+        _photoshop.SelectCandidateCommand.Execute(_photoshop.Candidates.Single(c => c.ProgId == progId));
+
     [Fact]
     public void Selecting_a_candidate_persists_its_prog_id_and_switches_the_engine()
     {
@@ -39,6 +43,20 @@
         Assert.Equal(new PhotoshopSettings("Photoshop.Application.60", null), _graph.Settings.Photoshop);
         Assert.Equal("Photoshop.Application.60", _photoshop.Current.Installation?.ProgId);
         Assert.Equal(AppGraph.Cs6, EngineInstallation?.ExecutablePath);
+    }
+
+    [Fact]
+    public void Selecting_a_candidate_after_browsing_replaces_the_saved_executable()
+    {
+        _browse.Picked = AppGraph.Portable;
+        _photoshop.BrowseCommand.Execute(null);
+
+        SelectCandidate("Photoshop.Application.60");
+
+        // The chosen candidate overrides the browsed executable, which is no longer saved.
+        Assert.Equal(new PhotoshopSettings("Photoshop.Application.60", null), _graph.Settings.Photoshop);
+        Assert.Equal(AppGraph.Cs6, EngineInstallation?.ExecutablePath);
+        Assert.False(_photoshop.ShowsProblem);
     }
 
     [Theory]
@@ -55,6 +73,24 @@
         Assert.Equal(saved, _photoshop.ShowsProblem);
     }
 
+    [Theory]
+    [InlineData(AppGraph.Portable)]
+    [InlineData(null)]
+    public void Browsing_after_selecting_a_candidate_replaces_it_unless_cancelled(string? picked)
+    {
+        SelectCandidate("Photoshop.Application.60");
+        _browse.Picked = picked;
+
+        _photoshop.BrowseCommand.Execute(null);
+
+        // A picked executable replaces the saved ProgId; a cancelled browse keeps the selection.
+        var expected = picked is null
+            ? new PhotoshopSettings("Photoshop.Application.60", null)
+            : new PhotoshopSettings(null, picked);
+        Assert.Equal(expected, _graph.Settings.Photoshop);
+        Assert.Equal(picked ?? AppGraph.Cs6, EngineInstallation?.ExecutablePath);
+    }
+
     [Fact]
     public void Redetect_finds_a_newly_installed_photoshop()
     {
@@ -68,6 +104,24 @@
         Assert.Equal(ps2025, _photoshop.Candidates[0]);
         Assert.Equal(3, _photoshop.Candidates.Count);
         Assert.Equal(ps2025.ProgId, EngineInstallation?.ProgId);
+        // Redetecting chooses nothing by itself, so nothing is saved.
+        Assert.Null(_graph.Settings.Photoshop);
+    }
+
+    [Fact]
+    public void Redetect_keeps_a_saved_choice()
+    {
+        SelectCandidate("Photoshop.Application.60");
+        var ps2025 = new PhotoshopCandidate("Photoshop.Application.190", "Photoshop 2025", @"C:\Adobe\Photoshop 2025\Photoshop.exe");
+        _graph.Registry.Registered.Add(ps2025);
+
+        _photoshop.RedetectCommand.Execute(null);
+
+        // The new installation is listed first, but the saved choice still decides the engine.
+        Assert.Equal(ps2025, _photoshop.Candidates[0]);
+        Assert.Equal(new PhotoshopSettings("Photoshop.Application.60", null), _graph.Settings.Photoshop);
+        Assert.Equal("Photoshop.Application.60", _photoshop.Current.Installation?.ProgId);
+        Assert.Equal(AppGraph.Cs6, EngineInstallation?.ExecutablePath);
     }
 
     private sealed class Browse : IPhotoshopBrowseDialog
